The zip code step in the new company dialog loses track of which zip its details belong to. Leaving the field repeats the whole lookup even when the zip is already settled, so the city picker returns and hand corrections are overwritten. Entering an unknown zip and declining to create it leaves the previous zip's city, county, state and tax rate in place, and the create dialog starts from the previous record. A copied company's zip never reaches that dialog.

Those details should always belong to the zip shown, including one corrected while being created. A settled zip should not prompt again, and a blank one never should.

The zip field drives five things at once: the record in currentZipCode and the texts for state, county, city and tax rate. Today nothing records which zip text those values were filled for. txtZipCode_Leave writes the typed text into currentZipCode and calls PopulateZipInfo unconditionally, and PopulateZipInfo only touches the fields when it ends with a record. Everything that goes wrong here follows from that missing link between text and record.

The most serious case is the write in txtZipCode_Leave. Once SetZip has run, currentZipCode is no longer the empty record it starts as. It is the very record the lookup returned. Assigning ZipCode on it relabels an existing record with whatever is typed next, and that same object is then handed to AddZipCode if the new zip is unknown.

Take a zip 10001 that resolves to a single record with ID 7 and city New York, and then a typed 99999 that has no match. Under the present lines currentZipCode is still record 7, now carrying ZipCode 99999, and the create dialog receives it with the New York details attached. Depending on how AddZipCode saves, this probably either prefills the wrong city or updates record 7 instead of inserting a new one. If the user answers No, the dialog shows 99999 beside New York and its tax rate.

With the new lines the same sequence starts with ResetZip("99999"). currentZipCode becomes a fresh EMZipCode holding only that zip, and the four texts are emptied because they belonged to 10001. AddZipCode gets the fresh record. Answering No leaves 99999 with empty details, which is honest: nobody has said where 99999 is.

The second problem is repetition. If 10001 has three matches, the user picks one, and then tabs back through the field, the present handler runs the query and opens the picker again. With a single match there is no dialog, but SetZip quietly replaces a tax rate the user has just corrected by hand. I want leaving the field to do nothing when the trimmed text is the one already resolved, so I keep that text in resolvedZipText and compare against it in txtZipCode_Leave.

I considered comparing with currentZipCode.ZipCode instead of keeping a separate string. That fails because the record holds the typed zip before it is resolved as well, so an unknown zip that was declined would look settled. It would also rely on the stored zip being formatted exactly like the typed one. A separate string that is null until SetZip succeeds says precisely what I need.

The comparison sits in the Leave handler and not in PopulateZipInfo. InsertFromProspecting calls PopulateZipInfo directly after overwriting the zip text, and a newly assigned company should always get its lookup. The prospecting panel constructs the dialog and then assigns _copiedCompany, so that path has to keep working from the setter alone. It also gains something: at present the copied zip is never written to currentZipCode there, so a create dialog opened from that path starts without it. Resetting inside PopulateZipInfo covers both routes.

Only a resolved zip is remembered. If the user cancels the picker or declines to create the zip, resolvedZipText stays null and leaving the field asks again, as it does now. Remembering refusals as well would silence a prompt the user may have dismissed by accident, with no obvious way back. The cost on the resolved side is that choosing a different city for the same zip means clearing the zip, leaving the field and entering it again. I accept that, because the alternative is a picker on every pass.

That makes the blank case matter. At present a blank field still goes to FindByZipCode, and when the result is null the only guard is EditValue != null. An editor that has been emptied probably holds an empty string and not null, and a copied company whose Zip is an empty string certainly puts one there. Either can raise the question about creating a zip that nobody typed. PopulateZipInfo now resets and returns when the trimmed text has length zero, so a blank zip neither queries nor prompts.

I clear the four texts only when resolvedZipText is not null, meaning SetZip filled them. Someone may type the city and state first and then enter a zip that turns out to be unknown, and throwing that work away would be rude. Once a zip has been resolved, the texts belong to it, and a later match overwrites them today anyway. I set EditValue to null so the editors go back to holding no value. The save path should be checked for how it treats an empty tax rate, though the same state probably exists before any zip is entered.

The present branches also handle a null list but let a non-null empty one fall through without a word. From the user's side both mean that the zip is not known, so both now lead to the create question. I leave the wording, caption and buttons of that message alone, and the same goes for the picker.

Creating a zip has one more way to drift apart. The user may notice a typo inside the create dialog and fix it there, say 1001 corrected to 10001. Today the city for 10001 then appears beside 1001. I copy the created record's zip back into txtZipCode when it is not blank, before the record is applied. SetZip then reads the resolved text from the field, so 10001 counts as settled and the next pass through the field stays quiet.

Structurally, I let the lookup return a record or null and keep the applying in one place. PopulateZipInfo resets, asks FindZip for a record, and calls SetZip if there is one. SetZip records the resolved text as its last step, so a record that fails while its parts are being trimmed is not treated as settled. PopulateZipInfo and SetZip keep their names and signatures, since the rest of the partial class may call them. One small difference is that the zip stored on the fresh record is now trimmed, matching what the query uses.

A test should pin down the transitions. Leaving the field twice with a resolved 10001 runs one lookup and preserves a tax rate changed in between. Going from 10001 to an unknown zip and declining empties the four texts and leaves a record with no earlier ID. City and state typed before any zip is resolved survive a declined prompt. A blank zip raises no dialog, an empty list offers creation exactly as null does, and a copied company with an unknown zip opens the create dialog with that zip in it.

@@ -3,9 +3,10 @@
  * together, then opens follow-up windows for whatever was saved. Picking a corporate division sets
  * corporateDivisionId and starts three loaders in parallel that fill the lookup editors for that
  * division. Assigning _copiedCompany prefills the fields from a prospecting record and resolves
- * its zip code. Leaving the zip field fills city, county, state and tax rate, and offers to create
- * an unknown zip or choose among several matches. Both save buttons call SaveRecords and then read
- * addedCompany, addedContact and addedLead to decide what to open.
+ * its zip code. Leaving the zip field with a zip that is not resolved yet fills city, county,
+ * state and tax rate, and offers to create an unknown zip or choose among several matches. Both
+ * save buttons call SaveRecords and then read addedCompany, addedContact and addedLead to decide
+ * what to open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -55,10 +56,17 @@
         private List<BaseEdit> requiredContactFields = new List<BaseEdit>();
         private List<BaseEdit> requiredLeadFields = new List<BaseEdit>();
         /// <summary>
-        /// Starts as an empty record. txtZipCode_Leave writes the typed zip into it so that
-        /// AddZipCode starts with that value, and SetZip replaces it with the chosen record.
+        /// Starts as an empty record. ResetZip replaces it with a fresh one that holds only the
+        /// typed zip, which is what AddZipCode starts from, and SetZip replaces it with the chosen
+        /// record.
         /// </summary>
         private EMZipCode currentZipCode = new EMZipCode();
+        /// <summary>
+        /// The trimmed zip text that the city, county, state and tax rate were filled for. It is
+        /// null while the zip field has no record behind it, including after a declined prompt or
+        /// a cancelled picker.
+        /// </summary>
+        private string resolvedZipText = null;
         private bool poolCompany = false;
 
         /// <summary>
@@ -218,7 +226,7 @@
             cboContactTitle.Text = copiedCompany.Title?.Trim();
 
             // Zip lookup comes before the duplicate check. It can show a create-zip prompt or a
-            // city picker for the copied zip.
+            // city picker for the copied zip, and it runs here whatever zip was resolved before.
             PopulateZipInfo();
             CheckForDupeCompanies();
         }
@@ -568,66 +576,106 @@
         }
         private void txtZipCode_Leave(object sender, EventArgs e)
         {
-            // The typed text is stored before the lookup so that a new zip created in AddZipCode
-            // starts from it.
-            currentZipCode.ZipCode = txtZipCode.Text;
+            // A zip that is already resolved is left alone, so passing through the field neither
+            // reopens the picker nor overwrites details corrected by hand.
+            if (txtZipCode.Text.Trim() == resolvedZipText)
+                return;
+
             PopulateZipInfo();
         }
         /// <summary>
-        /// Looks up the trimmed zip text with a synchronous query and takes one of three paths. A
-        /// null result offers to create the zip, but only when the zip editor holds a value. One
-        /// match is applied directly. Several matches open the picker. A non-null empty list
-        /// matches none of these branches and changes nothing.
+        /// Makes the zip details match the zip field. The details of the previous zip are dropped
+        /// first, so a lookup that ends without a record cannot leave them next to another zip. A
+        /// blank field is reset but not looked up.
         /// </summary>
         private void PopulateZipInfo()
         {
+            string zipText = txtZipCode.Text.Trim();
+            ResetZip(zipText);
+
+            if (zipText.Length == 0)
+                return;
+
+            EMZipCode zipCode = FindZip(zipText);
+            if (zipCode != null)
+                SetZip(zipCode);
+        }
+        /// <summary>
+        /// Starts a fresh record for the typed zip instead of changing the one chosen earlier. The
+        /// editors are emptied only if SetZip filled them; values typed by hand before any zip was
+        /// resolved are kept.
+        /// </summary>
+        private void ResetZip(string zipText)
+        {
+            currentZipCode = new EMZipCode();
+            currentZipCode.ZipCode = zipText;
+
+            if (resolvedZipText == null)
+                return;
+
+            resolvedZipText = null;
+            txtState.EditValue = null;
+            txtCounty.EditValue = null;
+            txtCity.EditValue = null;
+            txtTaxRate.EditValue = null;
+        }
+        /// <summary>
+        /// Looks up the zip with a synchronous query and returns the record to use. No match offers
+        /// to create the zip, one match is returned directly and several matches open the picker.
+        /// Returns null when the user declines or cancels.
+        /// </summary>
+        private EMZipCode FindZip(string zipText)
+        {
             EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
 
             EMZipCodeRepository zipCodeRepo = new EMZipCodeRepository(context);
-            var zipList = zipCodeRepo.FindByZipCode(txtZipCode.Text.Trim());
-
-            if (zipList == null)
-            {
-                if (txtZipCode.EditValue != null)
-                {
-                    DialogResult confirmResult = XtraMessageBox.Show(
-                        "The Zip Code you have entered does not exist in your database. Would you like to create a new one?", "Create Zip Code", MessageBoxButtons.YesNo);
-                    if (confirmResult == DialogResult.Yes)
-                    {
-                        // The new-zip dialog receives the current record and division. Fields are
-                        // filled only if it closes with OK.
-                        AddZipCode addZip = new AddZipCode(currentZipCode, corporateDivisionId);
-                        if (addZip.ShowDialog() == DialogResult.OK)
-                        {
-                            SetZip((addZip.zipCode));
-                        }
-                    }
-                }
+            var zipList = zipCodeRepo.FindByZipCode(zipText);
+
+            if (zipList == null || zipList.Count == 0)
+            {
+                DialogResult confirmResult = XtraMessageBox.Show(
+                    "The Zip Code you have entered does not exist in your database. Would you like to create a new one?", "Create Zip Code", MessageBoxButtons.YesNo);
+                if (confirmResult != DialogResult.Yes)
+                    return null;
+
+                // The new-zip dialog receives the fresh record and the division. Its record is
+                // used only if it closes with OK.
+                AddZipCode addZip = new AddZipCode(currentZipCode, corporateDivisionId);
+                if (addZip.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                // The zip can be corrected in the dialog, so the zip field follows the new record.
+                if (!string.IsNullOrWhiteSpace(addZip.zipCode.ZipCode))
+                    txtZipCode.Text = addZip.zipCode.ZipCode.Trim();
+
+                return addZip.zipCode;
             }
             else if (zipList.Count == 1)
             {
-                SetZip(zipList[0]);
-            }
-            else if (zipList.Count > 1)
+                return zipList[0];
+            }
+            else
             {
                 var custom = CreateCustomInputBox("Select the City / County for This Zip",
                         "There is more than one match for this zip code." + Environment.NewLine + "Please select the relevant City / County / State.",
                         zipList);
 
                 // The `as` cast turns cancel, or any result that is not an EMZipCode, into null,
-                // which leaves the fields unchanged.
+                // which leaves the zip unresolved.
                 var result = DevExpress.XtraEditors.XtraInputBox.Show(custom) as jalvoTec.BusinessObjects.EMZipCode;
                 if (result != null)
                 {
                     // Maps the picked value back to the list entry with the same ID.
-                    SetZip(zipList.Where(z => z.ID == result.ID).FirstOrDefault());
+                    return zipList.Where(z => z.ID == result.ID).FirstOrDefault();
                 }
+                return null;
             }
         }
         /// <summary>
         /// Stores the record as currentZipCode and overwrites state, county, city and tax rate.
         /// State, County and City are trimmed, so they must not be null. The tax rate is formatted
-        /// with ToString in the current culture.
+        /// with ToString in the current culture. The zip text is remembered last, so only a record
+        /// that was applied completely counts as resolved.
         /// </summary>
         private void SetZip(EMZipCode zipCode)
         {
@@ -636,6 +684,7 @@
             txtCounty.Text = zipCode.County.Trim();
             txtCity.Text = zipCode.City.Trim();
             txtTaxRate.Text = zipCode.TotalTaxRate.ToString();
+            resolvedZipText = txtZipCode.Text.Trim();
         }
         /// <summary>
         /// Lead editors are enabled only when a first name is present and chkLead is checked. For
